The PlayerPrefs storage keeps uint, long and double as text because PlayerPrefs cannot hold them, but it has nothing for DateTime. A caller who wants to remember a moment, such as the last time a bonus was collected, has to pick its own conversion, and can easily lose fractions of a second or whether the time was UTC or local. Let the storage class keep DateTime values as it does the other types, with plain and per-user methods and the same fallback to a default. What is read back should match what was stored, including its kind.

The header comment sets out what this class does with types that PlayerPrefs lacks: uint, long and double go in as invariant-culture strings and are parsed back, with a fallback to the given default. DateTime is just as foreign to PlayerPrefs, yet the methods go straight from double to string. A caller with a point in time therefore has to convert it before calling SetString or some other setter, and has to undo that conversion on every read.

That conversion is easy to get wrong. Take 1 March 2024, 12:30:00 UTC with a quarter of a second on top. If a caller passes value.ToString(CultureInfo.InvariantCulture) to SetString today, the stored text is "03/01/2024 12:30:00". The quarter second is gone, and so is the fact that the time was UTC, so a plain parse gives a DateTime of Unspecified kind. Storing Ticks as a long would keep the fraction but still drop the kind. Comparing such a value with a UTC clock can then be wrong by the device's offset once something converts it.

I want the storage to own one conversion that loses neither. The "o" format writes seven fractional digits, which is the full resolution of a tick, and it also records the kind: a Z for UTC, an offset for local time, and nothing for Unspecified. With it, the example is stored as "2024-03-01T12:30:00.2500000Z". Parsing that text with the same format and DateTimeStyles.RoundtripKind gives back the same ticks with Kind set to Utc.

The obvious alternative is to convert everything to UTC and store the ticks as a long. I decide against it because ToUniversalTime treats an Unspecified value as local, so such a value would come back shifted on most devices, and a local value would come back as UTC. The caller would have to know about both effects. The text form also fits the way the header describes the other unsupported types, and it stays readable when someone inspects the stored preferences.

Reading needs the same tolerance as the header promises for the rest. GetDateTime passes PlayerPrefs.GetString(key, null) to DateTime.TryParseExact, so a missing key yields null, the parse fails and defaultValue is returned. Text in another form, such as "yesterday" or a bare tick count, also fails and gives defaultValue. I use the exact parse on purpose, because a lenient one could accept a date written in some other layout and guess at its meaning. The overload without a default returns DateTime.MinValue, the counterpart of the zero that GetDouble uses.

Local times deserve a thought. Their text carries the offset that applied when they were written, so if the device later moves to another time zone, the value read back is the same instant expressed in the new local time. The clock reading differs in that case, but the moment is right, which is what a timestamp should preserve. An Unspecified value has no offset and comes back with exactly the same clock reading.

The per-user variants should follow SetDoubleForUser and SetStringForUser and only pass the key through UserKey before calling the plain method, so a timestamp is kept apart per uid in the same way as any other value. The existing setters and getters do not need to change, and nothing already stored is rewritten. The file needs a using for System, and the header should list DateTime among the types kept as text. ILocalStorage probably has no matching members, so callers that hold only the interface will need it extended separately; that still has to be checked.

A test should store one value of each kind with a nonzero fraction and check both Ticks and Kind after reading. It should also read a missing key and a key holding "yesterday", each with an explicit default, and expect that default back. Running the round trip under a culture with a different date layout would pin down that the current culture plays no part. For the per-user methods, it is enough to check that a value written with SetDateTimeForUser comes back from GetDateTimeForUser and is absent under the plain key.

@@ -1,10 +1,11 @@
 /*
- * ILocalStorage over Unity PlayerPrefs. Bools go in as the ints 1 and 0, and uint, long and
- * double, which PlayerPrefs cannot hold, go in as invariant-culture strings and are parsed back,
+ * ILocalStorage over Unity PlayerPrefs. Bools go in as the ints 1 and 0, and uint, long, double
+ * and DateTime, which PlayerPrefs cannot hold, go in as invariant-culture strings and are parsed back,
  * falling back to the given default. Each ForUser method forwards to its plain twin with the key
  * passed through UserKey, so values are kept apart per logged-in uid. Save flushes PlayerPrefs to
  * disk.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Wellezo.Casino.Auth;
@@ -80,6 +81,18 @@
 			SetDouble(UserKey(key), value);
 		}
 
+		public void SetDateTime(string key, DateTime value)
+		{
+			// "o" keeps every tick and marks the kind: "Z" for UTC, an offset for local time and
+			// nothing for unspecified.
+			PlayerPrefs.SetString(key, value.ToString("o", CultureInfo.InvariantCulture));
+		}
+
+		public void SetDateTimeForUser(string key, DateTime value)
+		{
+			SetDateTime(UserKey(key), value);
+		}
+
 		public void SetString(string key, string value)
 		{
 			PlayerPrefs.SetString(key, value);
@@ -240,6 +253,29 @@
 		public double GetDoubleForUser(string key, double defaultValue)
 		{
 			return GetDouble(UserKey(key), defaultValue);
+		}
+
+		public DateTime GetDateTime(string key)
+		{
+			return GetDateTime(key, DateTime.MinValue);
+		}
+
+		public DateTime GetDateTime(string key, DateTime defaultValue)
+		{
+			DateTime value;
+			// Only the "o" text written by SetDateTime is accepted; a missing key or any other text
+			// gives defaultValue. RoundtripKind brings back the kind that was stored.
+			return DateTime.TryParseExact(PlayerPrefs.GetString(key, null), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value) ? value : defaultValue;
+		}
+
+		public DateTime GetDateTimeForUser(string key)
+		{
+			return GetDateTime(UserKey(key));
+		}
+
+		public DateTime GetDateTimeForUser(string key, DateTime defaultValue)
+		{
+			return GetDateTime(UserKey(key), defaultValue);
 		}
 
 		public string GetString(string key)
